ServicePid in Native.cs nests one try/finally inside another to close the service handle and then the control-manager handle. The extra indentation and second finally make a short query hard to follow. The cleanup should be flattened into a single place that still closes both handles in reverse order. ServicePid's results must not change.

ServicePid opens the service control manager, returns 0 if that fails, and then opens a `try` whose `finally` closes `scm`. Inside it, it opens the service with `SERVICE_QUERY_STATUS`, returns 0 if `svc` is zero, and then opens a second `try` whose `finally` closes `svc`. The real work is two statements: the `QueryServiceStatusEx` call and the running check. They sit three levels deep because each handle gets its own cleanup block. Nothing between the two opens can throw in a way that needs separate handling, so the second level only adds indentation and a second place where the closing order is spelled out.

I want one `try` after the manager is open, with `svc` declared before it as `IntPtr.Zero` and assigned inside. A single `finally` then closes `svc` if it is non-zero and closes `scm` afterwards. That keeps the reverse order the file's header comment describes, and it puts both closes next to each other where the order is easy to see. I could instead wrap the open/close pair in a helper taking a callback. Nrpt also opens a service through the manager, but it calls these declarations directly, and ServicePid is the only user inside this file. A helper would add indirection for one call site, so I keep the change local.

The case to watch is a failed `OpenServiceW`. Today that returns 0 before the inner `try` is entered, so `CloseServiceHandle(svc)` never runs on a null handle. With the flat form, `svc` stays `IntPtr.Zero`, the guard skips the service close, and only `scm` is closed. That is the same behaviour. The comments about the 36-byte size and the running check move up one level unchanged.

Here are some example results. If the service is running with process id 1234, the old code returns 1234 and closes `svc` then `scm`. The new code does the same. If the service exists but reports a state other than `SERVICE_RUNNING`, both versions return 0 after closing both handles. If the name is unknown, both return 0 and close only the manager. A test should cover those three cases, plus a failing `OpenSCManagerW` returning 0 with nothing to close.

@@ -91,24 +91,26 @@
         // service.
         IntPtr scm = OpenSCManagerW(null, null, SC_MANAGER_CONNECT);
         if (scm == IntPtr.Zero) return 0;
+        IntPtr svc = IntPtr.Zero;
         try
         {
-            IntPtr svc = OpenServiceW(scm, serviceName, SERVICE_QUERY_STATUS);
+            svc = OpenServiceW(scm, serviceName, SERVICE_QUERY_STATUS);
             if (svc == IntPtr.Zero) return 0;
-            try
-            {
-                SERVICE_STATUS_PROCESS st;
-                int needed;
-                // The size passed is 9 uints, 36 bytes, exactly what SC_STATUS_PROCESS_INFO fills.
-                // The needed count is not read.
-                if (!QueryServiceStatusEx(svc, SC_STATUS_PROCESS_INFO, out st, Marshal.SizeOf(typeof(SERVICE_STATUS_PROCESS)), out needed)) return 0;
-                // Any state other than running yields 0, even if the SCM already reports a process
-                // id.
-                return st.status.dwCurrentState == SERVICE_RUNNING ? st.dwProcessId : 0;
-            }
-            finally { CloseServiceHandle(svc); }
+            SERVICE_STATUS_PROCESS st;
+            int needed;
+            // The size passed is 9 uints, 36 bytes, exactly what SC_STATUS_PROCESS_INFO fills.
+            // The needed count is not read.
+            if (!QueryServiceStatusEx(svc, SC_STATUS_PROCESS_INFO, out st, Marshal.SizeOf(typeof(SERVICE_STATUS_PROCESS)), out needed)) return 0;
+            // Any state other than running yields 0, even if the SCM already reports a process
+            // id.
+            return st.status.dwCurrentState == SERVICE_RUNNING ? st.dwProcessId : 0;
         }
-        finally { CloseServiceHandle(scm); }
+        finally
+        {
+            // The service handle first, then the manager that opened it.
+            if (svc != IntPtr.Zero) CloseServiceHandle(svc);
+            CloseServiceHandle(scm);
+        }
     }
 
     // --- Named pipes ---------------------------------------------------------
